When the server gives no answer to one refresh of the task panel, every server task vanishes from the list at once, and the check that may close the panel sees a list without them. A short network hiccup therefore looks like finished work and can close a waiting panel early. Tasks the server has already reported should stay listed through a short silence, 15 seconds by default and adjustable per panel, with zero giving today's behaviour. They must never carry over to another collection. A panel should also be able to show an optional notice while its server tasks are out of date.

The coroutine builds allTasks from nothing on each pass. For the server part it sets taskListResult to null, waits for GetTaskList, and walks TaskArrays only when both the result and the array are non-null. If the callback hands over null, or is never called, the local stays null and no server task goes in. Nothing from the previous pass is consulted, so one unanswered request is enough to make every server task disappear from the list.

That is more than a flicker, because the same allTasks goes straight into CheckDestroyModal. The authentication step that checks and migrates the database assigns IsRequiredTaskOver to it, waits until the panel is closed and then looks at TaskFinished. That predicate probably decides by looking for particular tasks in the list, so their absence through a lost answer reads the same as their completion. The panel has no way today to tell "the server says there is nothing" from "the server said nothing".

The distinction is already there in the local, though: a null result means no answer, while a non-null result with a null TaskArrays is an answer that carries no tasks. I keep that reading. An answer always replaces what is remembered, even when it is empty, so a task that really finishes still leaves the list on the first pass that reports it gone. Whether GetTaskList ever wraps a failure in a non-null result is something I still have to check; if it does, that case behaves as it does now.

The remembered tasks live in _serverTasks, and the existing loop fills that list instead of allTasks. Once the branch has dealt with the answer or its absence, the whole list is appended to allTasks. Client tasks still come first and server tasks follow in the order the server gave them. Because allTasks receives a copy of the references, a predicate that modifies its argument cannot disturb the remembered list itself.

I considered simply skipping CheckDestroyModal while the server is silent, and I reject it. The update task sets a predicate that only tests whether the client task count is zero, which has nothing to do with the server, and an update is probably a moment when the server may be away. Skipping the check would hold that panel open for no reason. Feeding the predicate the kept tasks leaves the client-only one alone and gives the list-based one the right material.

The silence needs a limit, otherwise a server that never returns would leave dead rows on screen and a waiting panel open for ever. Counting failed passes is tempting, but a refresh can come sooner than the usual three seconds when the client task controller or AskToRefresh wants one. A burst of such requests against a refused connection would use up a small count almost immediately. Elapsed time does not have that weakness.

The clock starts at the first refresh that brings no answer, not at the last good answer. If a request takes a long time to give up, measuring from the last answer could exhaust the allowance before the first failure is even known, and the feature would do nothing exactly when it is needed. Starting at the first silent refresh means that one failure is always bridged as long as the allowance is positive. I use Time.unscaledTime, so the limit is in real seconds whatever the time scale is.

Take a panel with the default 15 seconds whose last answer held one task with Id "A", and suppose no client tasks. A refresh at time 100 gets null. Under the present lines allTasks is empty and the predicate is asked about an empty list. Under the new lines the silence is 0, which is below 15, so "A" is kept, allTasks holds one entry and the predicate sees it.

Carrying on, silent refreshes at 103 and 112 measure 3 and 12 seconds and still keep "A". One at 115 measures 15, the comparison is "greater than or equal", and the list is cleared; from there the outcome is the one the present lines give at time 100. If instead the refresh at 103 is answered with an empty array, "A" goes at that moment and the clock is reset, so a later outage gets its full allowance again.

Collection is a public field, and the application controller assigns it on a panel, so it may change while the panel lives. Kept tasks from one collection must not appear under another, so I store the collection that the remembered tasks belong to and clear them on a mismatch. The value is read into a local before the request, because it could also change while the call is pending, and the answer has to be filed under the collection that was asked about. When Collection is empty there is no request, and whatever was remembered is dropped, so returning to an earlier collection much later cannot revive old rows.

A panel whose very first request goes unanswered has nothing to keep. It behaves as it does today, including for the closing check. Closing that gap would mean delaying the check itself, which brings back the trouble with the client-only predicate, so I leave it alone and restrict the promise to tasks that the server has already reported.

Rows that are kept show progress that has stopped moving, and a viewer deserves to know why. EmptyDisclaimer already gives the pattern: an object assigned on the panel and toggled with SetActive. I add a second one for stale tasks, but existing prefabs have nothing assigned to it, so each use checks for null first. It is hidden in Start and then set on every pass, and it is on only when the server was silent and at least one kept task is really listed. An outage after an empty answer therefore shows no notice.

The allowance is a public field with an initial value, like the panel's other settings, so existing callers compile as they are. Zero or a negative number makes the very first silent refresh clear the list, because a silence of 0 already reaches the limit; that is the route back to today's behaviour. The visible difference for existing panels is that a list-based closing check can now fire later during an outage, at the first refresh at or past the limit.

A test should pin down the two meanings of "no tasks": a null result after an answer with one task keeps that task in the list given to CheckDestroyModal, while a non-null result with a null TaskArrays removes it at once. It should also cover the boundary at exactly 15 seconds, a zero allowance, a change of Collection followed by a null result, and a recovery followed by a second outage. Finally, a panel without the notice assigned has to go through Start and a silent refresh without an exception.

@@ -5,7 +5,8 @@
  * Update reruns that coroutine every three seconds, or sooner when the client task controller or
  * AskToRefresh asks for it, and the _isRefreshing flag keeps runs from overlapping. In modal mode
  * the panel cannot be cancelled, and the CheckDestroyModal predicate can close it once the tasks
- * it waits for are gone.
+ * it waits for are gone. When the server stops answering, the tasks it last reported stay in the
+ * list for ServerTasksGracePeriod seconds before they are dropped.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Controllers;
@@ -33,6 +34,11 @@
         public GameObject taskPrefab;
         public GameObject container;
         public GameObject EmptyDisclaimer;
+        /// <summary>
+        /// Optional notice shown while the list contains server tasks kept from an earlier answer
+        /// because the server did not answer the latest refresh.
+        /// </summary>
+        public GameObject StaleDisclaimer;
         public GameObject Footer;
         public Button CloseButton;
         /// <summary>
@@ -57,6 +63,12 @@
         /// business default; if it is still empty, no server tasks are fetched.
         /// </summary>
         public string Collection;
+        /// <summary>
+        /// Seconds during which the tasks last reported by the server stay in the list once it
+        /// stops answering, counted from the first refresh without an answer. Zero or less drops
+        /// them at once.
+        /// </summary>
+        public float ServerTasksGracePeriod = 15.0f;
         public bool IsModal = false;
 
         /// <summary>
@@ -76,6 +88,9 @@
                 Collection = ZappitiBusiness.Instance.Collection;
 
             EmptyDisclaimer.SetActive(false);
+
+            if (StaleDisclaimer != null)
+                StaleDisclaimer.SetActive(false);
 
             GetComponent<Animator>().SetTrigger("Open");
             // The first refresh is started here rather than waiting for Update's three-second
@@ -107,6 +122,49 @@
         }
 
         /// <summary>
+        /// Tasks from the latest server answer, kept so that a refresh without an answer can still
+        /// list them.
+        /// </summary>
+        private readonly List<TaskItemModel> _serverTasks = new List<TaskItemModel>();
+        /// <summary>
+        /// Collection the remembered server tasks belong to.
+        /// </summary>
+        private string _serverTasksCollection;
+        /// <summary>
+        /// Time of the first refresh without an answer since the server last answered, or null
+        /// while it is answering.
+        /// </summary>
+        private float? _serverSilentSince;
+
+        /// <summary>
+        /// Empties the remembered server tasks and ends any silence, so that a new answer for the
+        /// given collection can be stored.
+        /// </summary>
+        private void ResetServerTasks(string collection)
+        {
+            _serverTasks.Clear();
+            _serverTasksCollection = collection;
+            _serverSilentSince = null;
+        }
+
+        /// <summary>
+        /// Called when a refresh got no answer. Drops the remembered tasks if they belong to
+        /// another collection or the grace period is over.
+        /// </summary>
+        /// <returns>True when remembered tasks remain to be listed.</returns>
+        private bool KeepLastServerTasks(string collection)
+        {
+            if (_serverSilentSince == null)
+                _serverSilentSince = Time.unscaledTime;
+
+            var silence = Time.unscaledTime - _serverSilentSince.Value;
+            if (collection != _serverTasksCollection || silence >= ServerTasksGracePeriod)
+                _serverTasks.Clear();
+
+            return _serverTasks.Any();
+        }
+
+        /// <summary>
         /// Guards CheckCoroutine against overlapping runs: a start made while another run waits on
         /// the server returns at once.
         /// </summary>
@@ -130,13 +188,22 @@
                 // Client Tasks
                 allTasks.AddRange(ClientTasksController.Instance.GetAllClientTask());
 
+                var showStaleDisclaimer = false;
+
                 /// Get task from server
                 if (!string.IsNullOrEmpty(Collection))
                 {
+                    // Read once, because Collection can be changed while the call is pending.
+                    var requestedCollection = Collection;
                     TaskListResult taskListResult = null;
-                    // Waits for the server call. The callback stores the result; a null result or
-                    // a null task array adds no server tasks.
-                    yield return StartCoroutine(ZappitiClient.GetTaskList(Collection, result => { taskListResult = result; }));
+                    // Waits for the server call. The callback stores the result; a null result
+                    // counts as no answer, a null task array as an answer without tasks.
+                    yield return StartCoroutine(ZappitiClient.GetTaskList(requestedCollection, result => { taskListResult = result; }));
+                    if (taskListResult != null)
+                        ResetServerTasks(requestedCollection);
+                    else
+                        showStaleDisclaimer = KeepLastServerTasks(requestedCollection);
+
                     if (taskListResult != null && taskListResult.TaskArrays != null)
                     {
                         foreach (var taskItemInfo in taskListResult.TaskArrays)
@@ -163,10 +230,19 @@
                                 };
                             }
 
-                            allTasks.Add(item);
+                            _serverTasks.Add(item);
                         }
                     }
+
+                    // Either the tasks just received or the ones kept from an earlier answer, so
+                    // CheckDestroyModal does not take a missing answer for finished tasks.
+                    allTasks.AddRange(_serverTasks);
                 }
+                else
+                    ResetServerTasks(null);
+
+                if (StaleDisclaimer != null)
+                    StaleDisclaimer.SetActive(showStaleDisclaimer);
 
                 /// Check if modal must be destroyed
                 if (CheckDestroyModal != null && CheckDestroyModal(allTasks))
